Looking up the visual style of a semantic flow style searches a tree on every call, and twice when the style is missing. Make these lookups cheaper, since drawing probably repeats them for every element. Results, the fallback to Unavailable, theme equality and the public Styles table must stay the same.

StyleFor queries Styles directly, and Styles is an ImmutableDictionary. That type is a balanced tree keyed by hash, so each TryGetValue walks nodes from the root, and a miss walks again for Unavailable. The table never changes once a theme exists, so I pay for cheap structural updates that nobody uses. StyleFor probably runs for each node and flow on every repaint, though that still has to be checked in the drawing code.

Changing the type of Styles would be the shortest route, but it is public and other code may set or read it as an ImmutableDictionary. I keep that type and build a plain Dictionary from it when Styles is initialized, used only by StyleFor. A hash table gives a direct bucket probe, needs no new import, and does not assume the enum values are contiguous, as an array index would. I pass along the source's KeyComparer so a table with its own comparer still matches the same keys.

The trap is that this is a record: every instance field takes part in equality, private ones too. A bare Dictionary field would make two themes sharing one Styles instance unequal, because each would hold its own copy. So one field holds both tables in a small nested type whose equality and hash code depend only on the source reference, which is how the ImmutableDictionary compares today. A with expression that leaves Styles alone copies that field and rebuilds nothing; one that replaces Styles builds a fresh lookup, so the two cannot drift apart. A null Styles, already invalid by its type, now fails at initialization instead of at first use.

Take a table holding only HotGas and Unavailable. HotGas returns its own style before and after, with a tree search becoming a hash probe. Storage returns the Unavailable style both ways, with two tree searches becoming two probes. If Unavailable is absent as well, the indexer still throws KeyNotFoundException. Tests should pin those three cases, equality of two themes sharing a Styles instance, and StyleFor following a Styles table replaced through with.

@@ -41,14 +41,18 @@
     public required double FlowLabelMinimumBandThickness { get; init; }
     public required SankeyColor CanvasColor { get; init; }
     public required SankeyColor TextColor { get; init; }
-    public required ImmutableDictionary<SankeySemanticStyle, SankeyVisualStyle> Styles { get; init; }
+    public required ImmutableDictionary<SankeySemanticStyle, SankeyVisualStyle> Styles {
+        get => _styles.Source;
+        init => _styles = new(value);
+    }
+    private readonly StyleTable _styles = null!;
 
     /// <summary>
     /// Any Styles table must contain an Unavailable entry, because an unknown key falls through to
     /// that indexer, which throws if the entry is missing too.
     /// </summary>
     public SankeyVisualStyle StyleFor(SankeySemanticStyle style) =>
-        Styles.TryGetValue(style, out SankeyVisualStyle? value) ? value : Styles[SankeySemanticStyle.Unavailable];
+        _styles.Lookup.TryGetValue(style, out SankeyVisualStyle? value) ? value : _styles.Lookup[SankeySemanticStyle.Unavailable];
 
     private static SankeyTheme CreateLight() {
         SankeyColor text = SankeyColor.FromRgb(35, 42, 48);
@@ -98,4 +102,14 @@
     /// </summary>
     private static SankeyVisualStyle Style(byte red, byte green, byte blue, SankeyColor text) =>
         new(new SankeyColor(178, red, green, blue), SankeyColor.FromRgb(red, green, blue), text);
+
+    /// <summary>
+    /// Pairs the public table with a hash lookup built once from it. Only the source takes part in
+    /// equality, so themes that share a Styles instance still compare equal.
+    /// </summary>
+    private sealed record StyleTable(ImmutableDictionary<SankeySemanticStyle, SankeyVisualStyle> Source) {
+        public Dictionary<SankeySemanticStyle, SankeyVisualStyle> Lookup { get; } = new(Source, Source.KeyComparer);
+        public bool Equals(StyleTable? other) => ReferenceEquals(Source, other?.Source);
+        public override int GetHashCode() => Source.GetHashCode();
+    }
 }
